When a match already has a player chosen to serve and that player is then swapped for another through Player1 or Player2, PlayerToServe goes on returning the one who was replaced. The match then names a server who is at neither end of the table and whose match data no longer belongs to it. The serve should stay with the end of the table: whoever takes over from the serving player becomes the server. Swapping the player who is not serving, or assigning players before a server is chosen, must leave PlayerToServe as it is.

Player1 and Player2 each have a setter that stores the incoming player in a backing field and gives it a fresh PlayerMatchData, near end and number 1 for the human, far end and number 2 for the CPU. PlayerToServe is a plain auto-property of the base type Player. Nothing connects the three, although they describe one situation: two people at a table, one of whom serves. The server is held as an object reference, so it is only right for as long as the object it points at is still seated.

The failure follows directly. Say Player1 is H1 and PlayerToServe is set to H1, which is what MatchController does when it assigns matchDetails.Player1 to it. Now Player1 is assigned H2. Under the present lines Player1 returns H2, while PlayerToServe still returns H1. H1 keeps the PlayerMatchData it was given earlier, also near end and number 1, but that is a different record from the one H2 has just received. Anyone comparing numbers sees nothing wrong, yet anyone comparing players or writing to the record works on the wrong object.

The far end behaves the same way. With C1 as Player2 and as PlayerToServe, assigning C2 to Player2 leaves C1 as the server. After the change the first example gives H2 for both Player1 and PlayerToServe, and the second gives C2 for both Player2 and PlayerToServe. If H1 is serving and C1 is replaced by C2, PlayerToServe is H1 before and after, because the serving end has not changed hands.

I want the setters to do the repair, since they are the only place that sees both the outgoing and the incoming player. Each one remembers the player it is about to replace, stores and stamps the new one exactly as now, and then hands both to a small private method, PassServe. That method moves PlayerToServe only if it refers to the replaced player. Keeping the rule in one method means the two ends cannot drift apart, and the setters stay short.

I considered storing which end serves and computing PlayerToServe from it. That would make a stale reference impossible, but it changes what the property accepts: a player assigned as server before being seated at either end would have no side to map to, so the getter could not give it back. I also considered clearing PlayerToServe on a swap. That turns a wrong server into a null one, and callers would then have to choose again even though the serving end is perfectly well known. Letting the serve follow the seat keeps the property an ordinary get and set.

The case that needs care is the first assignment. A MatchDetails built from a title has its players filled in later, so the backing field is null when the first player arrives, and PlayerToServe is probably null too. A bare reference comparison would find null equal to null and make that first player the server, which nobody asked for. PassServe therefore returns at once when there is no replaced player. PlayerToServe stays null until someone sets it.

The comparison is by identity, through ReferenceEquals. The question is whether this exact seated object holds the serve, not whether two players look alike, and I do not want the answer to depend on any equality the player types may define. Assigning the same object again is harmless: the replaced and the replacing player are one, so PlayerToServe is set to the value it already has, and the player gets a new PlayerMatchData just as it does today.

Order matters slightly inside the setters. PassServe runs after the MatchData assignment, so a player who becomes the server already carries the right end and number by then. Assigning null still stores null and then throws on the MatchData line, as it does at present, and PassServe is not reached. That is a misuse with its own loud failure, and I leave it alone.

The snapshot is not involved. SaveGameState does not write the server, and I do not intend to add it, because that would alter the shape of saved data for a fault that lives purely in memory. The comment at the top should say that the server is left out and that the serve follows a replaced player, since the second point is now part of what assigning a player means. Code that swaps a serving player and then sets PlayerToServe itself still ends up with its own choice, because its assignment comes last.

Tests should pin the behaviour at both ends: replace a serving Player1 and a serving Player2 and expect the newcomer as server, with numbers 1 and 2 on their match data. Two more should hold the limits: replacing the player who is not serving leaves the server untouched, and seating both players on fresh details leaves PlayerToServe null. Whether any career event really swaps a player after the server has been chosen still has to be checked, but the properties allow it, and the object should not contradict itself when it happens.

@@ -3,9 +3,10 @@
    * snapshot. The state constructor restores the fields from a snapshot, while the title
    * constructor sets only the title, quick-game flag and providers and leaves the rest to be
    * assigned later. The human bat index lives in the injected ILastBatProvider rather than in this
-   * object. Assigning either player also stamps it with its table end and number. SaveGameState
-   * writes the fields back, storing the CPU opponent as its index and leaving Player1 out, since
-   * restoring rebuilds it from settings.
+   * object. Assigning either player also stamps it with its table end and number, and if the player
+   * being replaced was due to serve, the serve passes to the new one. SaveGameState writes the
+   * fields back, storing the CPU opponent as its index and leaving Player1 out, since restoring
+   * rebuilds it from settings. PlayerToServe is not part of the snapshot either.
    */
   using Dalvitro.Unity.TTT.Data;
   using Dalvitro.Unity.TTT.DTO;
@@ -82,10 +83,13 @@
         get { return player1; }
         set
         {
+          var replaced = player1;
           player1 = value;
           // Each assignment replaces the player's MatchData with a new record for the near end and
           // number 1, so a null value throws here.
           player1.MatchData = new PlayerMatchData(Ends.Near, 1);
+          // Done last, so that a player who takes over the serve already has its end and number.
+          PassServe(replaced, player1);
         }
       }
 
@@ -94,12 +98,21 @@
         get { return player2; }
         set
         {
+          var replaced = player2;
           player2 = value;
           player2.MatchData = new PlayerMatchData(Ends.Far, 2);
+          // Same order as for Player1: stamp the new player first, then pass the serve.
+          PassServe(replaced, player2);
         }
       }
 
+      /// <summary>
+      /// The player due to serve, or null until one is chosen. The serve belongs to an end of the
+      /// table: when the serving player is replaced through Player1 or Player2, this property
+      /// changes to the player who takes over that end.
+      /// </summary>
       public Player PlayerToServe { get; set; }
+
       public QuickTipProvider QuickTipProvider { get { return quickTipProvider; } }
       public int TableIndex { get; set; }
       public string Title { get; set; }
@@ -129,5 +142,25 @@
           TrackTrophies = this.TrackTrophies
         };
       }
+
+      /// <summary>
+      /// Hands the serve to the player who takes over an end of the table, provided that the
+      /// player who leaves it was the one due to serve.
+      /// </summary>
+      private void PassServe(Player replaced, Player replacement)
+      {
+        // An end that was empty until now has no serve to pass on. Without this check the first
+        // player assigned would match a PlayerToServe that is still null and become the server.
+        if (replaced == null)
+        {
+          return;
+        }
+
+        // Compared by identity, because only the very object that sat at this end counts.
+        if (ReferenceEquals(this.PlayerToServe, replaced))
+        {
+          this.PlayerToServe = replacement;
+        }
+      }
     }
   }
